The dialog tests check the map-size and metatile-grid-size dialogs unevenly. After a map-size Cancel, and after a too-small size is raised to 32 x 30, only the two size fields are checked. A map whose tile array, bitmap or scroll extent kept the old size would still pass. The metatile grid-size dialog's Cancel is never exercised, and the 16 x 20 grid the scroll test builds is never checked at all.

Every place where a size is accepted, cancelled or refused should confirm that the fields, arrays and bitmaps agree. The map-size test should also confirm that the painted cell survives the shrink, as its name promises.

The map-size test drives the menu item three times: to 40 x 32 with OK, to 50 x 50 with Cancel, and to 10 x 10, which the form raises to 32 x 30. Only the first answer is checked in depth. There the test looks at mapWidth and mapHeight, at cells of mapTiles, at the size of mapPanel8Bmp and at the panel's AutoScrollMinSize. The Cancel and the clamp are each checked only by the two integer fields. A resize that updated mapWidth and mapHeight but left mapTiles or the bitmap at 40 x 32 would pass both, even though the map would then draw and scroll wrongly.

The metatile side has the same gap. MetatileGridSizeShrinksTheGrid checks the shrink to 8 x 4 field by field: metaGridWidth, metaGridHeight, the length of metatiles and of its first row, and the size of metaRBmp. It never presses Cancel on that dialog. PickingAMetatileInAScrolledGridTakesTheOneUnderTheCursor grows the grid to 16 x 20 and then scrolls by 128 pixels. Whether the grid and its bitmap really became twenty rows is left to the fact that the scroll happens to work. Finally, the import test that refuses a 20-wide file checks only that row 0 of mapTiles is still 32 long.

What I want is one place that states what "the map is W x H" means, and one that states what "the grid is W x H" means. Each test can then make the full check wherever a size is accepted, cancelled or refused. I will add two instance helpers next to Size and Rows. They read form, which every test assigns first.

The map helper asserts mapWidth and mapHeight, that mapTiles has height rows and every row has width cells, and that mapPanel8Bmp and mapPanel's AutoScrollMinSize are both 16 times those sizes. The grid helper asserts metaGridWidth and metaGridHeight, that metatiles has height rows each width long, and that metaRBmp is 32 times the grid.

Checking every row, not just row 0, matters because a resize that allocates new rows but forgets to widen old ones is exactly the failure a [0].Length check misses. Linq's All is already available through the existing using. These dimensions come straight from what the file already asserts for 40 x 32 and for 8 x 4, so the helpers encode no new assumption about the form.

I considered keeping the asserts inline and adding the missing lines at each site. That would repeat five or six lines in at least five places, and the next test would copy them again, probably with one left out. Fixing the rule in one helper also makes the intent of each site plain: AssertMapSize(40, 32) after a Cancel says "nothing moved".

The first OK in the map-size test keeps its explicit asserts, since the Shows checks there need the bitmap variable anyway. In MetatileGridSizeShrinksTheGrid the field-by-field block becomes AssertGridSize(8, 4), which checks everything the old lines did plus every row's length. No check is dropped.

Here is what the map-size test checks today and after the change. After the 50 x 50 Cancel, today's lines check only that mapWidth is 40 and mapHeight is 32. The new lines also require 32 rows of 40 tiles, a 640 x 512 bitmap and a 640 x 512 scroll extent, and they require that cell (0, 0) still holds the left pick (3, 2). After the 10 x 10 answer, today's lines check 32 and 30. The new lines also require 30 rows of 32, a 512 x 480 bitmap and scroll extent, and that cell (0, 0) still holds (3, 2) and still shows tile (3, 2) at pixel (0, 0). The test's name says it keeps cells that fit, but until now the shrink never checked that. The bitmap check assumes the form redraws from the map after resizing, which the grow case already relies on.

For the metatile grid, a Cancel with 16 x 16 after the shrink must leave an 8 x 4 grid. Both the left pick, selectedMetatile1 at (7, 3), and map cell (0, 0) holding (7, 3) must be unchanged. In the scroll test, AssertGridSize(16, 20) right after the answer pins twenty rows of sixteen and a 512 x 640 metaRBmp. That is the height the 128-pixel scroll depends on.

In the refusal test I keep the existing row-0 check and add AssertMapSize(32, 30). That way a refused import is shown to leave the whole map, bitmap and scroll extent as they were. I update the comment above it to match.

Edge cases: the helpers are only called while the tile map is the one drawn on mapPanel, so the AutoScrollMinSize comparison with the 16-pixel bitmap holds. After the metatile import the panel probably shows the metatile map, so I do not use the map helper there. The name Size already refers both to the static helper and to System.Drawing.Size in this class, and new Size(...) already compiles here, so the helpers can build sizes the same way. No existing assertion, message text or dialog answer changes.

@@ -54,6 +54,32 @@
         {
             return string.Concat(Enumerable.Range(0, rows).Select(i =>
                 "\t.db " + string.Join(",", Enumerable.Range(0, columns).Select(j => value(i, j))) + "\n"));
+        }
+
+        //Checks that the map's size fields, its tile array, its bitmap and the panel's scroll extent agree
+        void AssertMapSize(int width, int height)
+        {
+            Assert.AreEqual(width, Ui.Get<int>(form, "mapWidth"));
+            Assert.AreEqual(height, Ui.Get<int>(form, "mapHeight"));
+            Point[][] map = Ui.Get<Point[][]>(form, "mapTiles");
+            Assert.AreEqual(height, map.Length);
+            // Every row is checked, so a resize that widens only some rows is caught.
+            Assert.IsTrue(map.All(row => row.Length == width));
+            // Tiles are 16 pixels on the tile map, so the bitmap and the scroll extent are 16 times the size.
+            Assert.AreEqual(new Size(width * 16, height * 16), Ui.Get<Bitmap>(form, "mapPanel8Bmp").Size);
+            Assert.AreEqual(new Size(width * 16, height * 16), Ui.Get<Panel>(form, "mapPanel").AutoScrollMinSize);
+        }
+
+        //Checks that the metatile grid's size fields, its metatile array and metaRBmp agree
+        void AssertGridSize(int width, int height)
+        {
+            Assert.AreEqual(width, Ui.Get<int>(form, "metaGridWidth"));
+            Assert.AreEqual(height, Ui.Get<int>(form, "metaGridHeight"));
+            Point[][][] metatiles = Ui.Get<Point[][][]>(form, "metatiles");
+            Assert.AreEqual(height, metatiles.Length);
+            Assert.IsTrue(metatiles.All(row => row.Length == width));
+            // Metatiles are 32 pixels square in metaRBmp.
+            Assert.AreEqual(new Size(width * 32, height * 32), Ui.Get<Bitmap>(form, "metaRBmp").Size);
         }
 
         [Test]
@@ -90,14 +116,19 @@
             Assert.IsTrue(Ui.Shows(bmp, 39 * 16, 31 * 16, Ui.Tile(form, 5, 1, 0)));
 
             Ui.Answer(() => Ui.Item(form, "mapSizeToolStripMenuItem").PerformClick(), Size("50", "50", "Cancel"));
-            Assert.AreEqual(40, Ui.Get<int>(form, "mapWidth"));
-            Assert.AreEqual(32, Ui.Get<int>(form, "mapHeight"));
+            // Cancel leaves the fields, the tile array, the bitmap and the scroll extent at 40 x 32,
+            // and the painted cell as it was.
+            AssertMapSize(40, 32);
+            Assert.AreEqual(new Point(3, 2), Ui.Get<Point[][]>(form, "mapTiles")[0][0]);
 
             // The map can't be set below one 32x30 nametable.
             Ui.Answer(() => Ui.Item(form, "mapSizeToolStripMenuItem").PerformClick(), Size("10", "10"));
-            // Each side is raised on its own: width 10 becomes 32 and height 10 becomes 30.
-            Assert.AreEqual(32, Ui.Get<int>(form, "mapWidth"));
-            Assert.AreEqual(30, Ui.Get<int>(form, "mapHeight"));
+            // Each side is raised on its own: width 10 becomes 32 and height 10 becomes 30, and the
+            // array, bitmap and scroll extent shrink with them to 512 x 480 pixels.
+            AssertMapSize(32, 30);
+            // Cell (0, 0) fits in the smaller map, so it keeps the left pick and still shows it.
+            Assert.AreEqual(new Point(3, 2), Ui.Get<Point[][]>(form, "mapTiles")[0][0]);
+            Assert.IsTrue(Ui.Shows(Ui.Get<Bitmap>(form, "mapPanel8Bmp"), 0, 0, Ui.Tile(form, 3, 2, 0)));
         }
 
         [Test]
@@ -112,13 +143,8 @@
             Ui.Mouse(form, "mapPanel", "MouseDown", MouseButtons.Left, 32 + 1, 1);
             var seen = Ui.Answer(() => Ui.Item(form, "metatileGridSizeToolStripMenuItem").PerformClick(), Size("8", "4"));
             Assert.AreEqual("Metatile grid size", seen[0]);
-            Assert.AreEqual(8, Ui.Get<int>(form, "metaGridWidth"));
-            Assert.AreEqual(4, Ui.Get<int>(form, "metaGridHeight"));
-            Point[][][] metatiles = Ui.Get<Point[][][]>(form, "metatiles");
             // Four rows of eight; metaRBmp is 8 x 32 = 256 by 4 x 32 = 128 pixels.
-            Assert.AreEqual(4, metatiles.Length);
-            Assert.AreEqual(8, metatiles[0].Length);
-            Assert.AreEqual(new Size(256, 128), Ui.Get<Bitmap>(form, "metaRBmp").Size);
+            AssertGridSize(8, 4);
             // Metatile (15, 15) is gone: the map cell takes the right-button metatile and the
             // left pick moves to the grid's corner.
             Assert.AreEqual(new Point(0, 0), Ui.Get<Point[][]>(form, "mapMetatiles")[0][1]);
@@ -126,6 +152,12 @@
             Assert.AreEqual(new Point(7, 3), Ui.Get<Point>(form, "selectedMetatile1"));
             Ui.Mouse(form, "mapPanel", "MouseDown", MouseButtons.Left, 1, 1);
             Assert.AreEqual(new Point(7, 3), Ui.Get<Point[][]>(form, "mapMetatiles")[0][0]);
+
+            // Cancel keeps the 8 x 4 grid, the left pick and the painted cell.
+            Ui.Answer(() => Ui.Item(form, "metatileGridSizeToolStripMenuItem").PerformClick(), Size("16", "16", "Cancel"));
+            AssertGridSize(8, 4);
+            Assert.AreEqual(new Point(7, 3), Ui.Get<Point>(form, "selectedMetatile1"));
+            Assert.AreEqual(new Point(7, 3), Ui.Get<Point[][]>(form, "mapMetatiles")[0][0]);
         }
 
         [Test]
@@ -134,6 +166,9 @@
             form = Ui.ShowWithChr();
             Ui.Item(form, "metatilesMapToolStripMenuItem").PerformClick();
             Ui.Answer(() => Ui.Item(form, "metatileGridSizeToolStripMenuItem").PerformClick(), Size("16", "20"));
+            // Growing only the height gives twenty rows of sixteen and a 512 x 640 metaRBmp, the
+            // extra height the scroll below depends on.
+            AssertGridSize(16, 20);
             Panel panel = Ui.Get<Panel>(form, "metatileLPanel");
             // AutoScrollPosition is set with a positive offset but reads back negated, which the
             // next assert pins before the click.
@@ -210,8 +245,10 @@
             seen = Ui.Answer(() => import.PerformClick(), Ui.File(Ui.Write("c.asm", Rows(30, (i, j) => "$00", 20))),
                 Ui.Click("OK"), Ui.Click("OK"));
             Assert.AreEqual("Nametable must be at least 32 tiles wide!", seen[2]);
-            // The refused file leaves the map 32 tiles wide.
+            // The refused file leaves the map 32 tiles wide, and its array, bitmap and scroll extent
+            // at 32 x 30.
             Assert.AreEqual(32, Ui.Get<Point[][]>(form, "mapTiles")[0].Length);
+            AssertMapSize(32, 30);
         }
 
         [Test]
